The upload submission response wizard page always adds the connection to the recent list when the wizard checks whether it can move on. A host working with one-off connections fills that list with useless entries. Add a RecordRecentConnection option, on by default, to turn this off.

CanMoveNext does two jobs once the base check passes. It copies ApiUrl, UserName and Password from the control's Action into the item, and then it builds a WebPortalInfo for the recent entry. The second job follows the first unconditionally, and the getter's own summary says that every read records the connection again. A host that only wants the item filled in, for instance for a connection used once, has no way to ask for that.

I want a public boolean on the page, RecordRecentConnection, that starts as true. Blanking the control's tag to suppress the entry would be a poor substitute, because the entry would probably still be written, just under a different key. Skipping incomplete connections would be a guess about what counts as useful, whereas an explicit option leaves that to the host. The workflow action templates refer to this page by its type, so the parameterless constructor has to stay enough and the default has to match today's behaviour. A DefaultValue attribute of true keeps the designer from writing the setting out when nobody has touched it.

The check belongs after the Password assignment and before the WebPortalInfo is built. Any earlier and the item would miss its connection fields. Take an Action with UserName "demo" and a filled ApiUrl. Today the item receives both and the recent entry is prepared as well. With the option left at true the same happens. With it set to false the item still receives all three values, and the getter returns true at that point, so moving on is allowed and no entry is made.

The file header and the getter's summary both describe the recording as certain, so they need to mention the option. A test should pin down that a fresh page has the option on, that switching it off still fills the three item fields and still yields true, and that switching it back on makes the next read record again, since the flag is consulted on every read.

@@ -1,7 +1,8 @@
 /*
  * Shows an UploadSubmissionResponseControl for a WorkflowItemDataUploadSubmissionResponse item.
  * OnActionChanged binds the item to the control. Once the base page allows it, CanMoveNext copies
- * the control's API URL, user name and password into the item and adds an MRU entry built from
+ * the control's API URL, user name and password into the item and, while RecordRecentConnection
+ * is true (the default), adds an MRU entry built from
  * them. InitializeComponent sets the control's Action to null and does not set its MruTagName, so
  * CanMoveNext relies on an earlier matching OnActionChanged and on whatever tag the control
  * already has.
@@ -41,9 +42,22 @@
         #endregion
 
 
+        private bool recordRecentConnection = true;
+
+        /// <summary>
+        /// Whether CanMoveNext adds the connection to the recently used ones. The item's connection
+        /// fields are filled in either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RecordRecentConnection
+        {
+            get { return recordRecentConnection; }
+            set { recordRecentConnection = value; }
+        }
+
         /// <summary>
         /// The getter changes state: each read past the base check overwrites the item's connection
-        /// fields and records the connection again.
+        /// fields and, if RecordRecentConnection is true, records the connection again.
         /// </summary>
         public override bool CanMoveNext
         {
@@ -58,6 +72,9 @@
                     itemData.ApiUrl = uploadSubmissionResponseControlInWizard.Action.ApiUrl;
                     itemData.UserName = uploadSubmissionResponseControlInWizard.Action.UserName;
                     itemData.Password = uploadSubmissionResponseControlInWizard.Action.Password;
+
+                    if (!recordRecentConnection)
+                        return true;
                     
                     // Uses the just-copied item values, so the entry matches the control.
                     var webIteminfo = new WebPortalInfo {
